When a time window receives its TimePeriod attribute more than once, the new spans pile up behind the old ones, so the window keeps periods that no longer apply. The update also raises no property change, and a malformed entry leaves the list half extended. A reported TimePeriod should become the window's complete set of spans, with none left when the report is null or empty, and listeners should be told. A report that cannot be read should leave the current spans untouched and fail as it does now. A list obtained earlier should no longer change when a report arrives.

The TimePeriod case in SetAttribute walks the incoming JArray and calls Add on whatever list the TimePeriod property currently returns. Nothing clears that list first, so the attribute behaves as an increment, although it describes the whole set of spans. The DayOfWeek case just above it assigns its property, so there the latest value wins. The spans are the odd one out, and the comment in the case even spells out that a second attribute adds to the earlier ones.

The same choice explains the missing notification. The TimePeriod setter stores the list and calls OnPropertyChanged with nameof(TimePeriod), but the parsing path never goes through that setter. It only reads the property and mutates the object it gets back. Anyone listening for changes hears about a new weekday set and hears nothing about new spans, even though both may come from the same report.

There is a third effect. The loop casts and adds element by element, so an entry that is not a JObject throws InvalidCastException only after the entries before it have already been appended. The caller sees a failure, yet the window has changed, and it now holds a mixture of earlier spans and part of a report that was never accepted.

All three problems go away if the case builds a separate list and assigns it once at the end. I put the building into a small private static method that takes the raw value and returns a list, and the case becomes a single assignment to TimePeriod. Being static, the method cannot touch the window while it reads, so the assignment is the only moment at which the state moves. The setter then raises the change without my having to call OnPropertyChanged by hand.

The obvious smaller alternative is to call Clear before the existing loop. That would fix the accumulation, but it makes the failure case worse: a bad entry would then wipe the good spans and leave only a fragment of the new ones. It would also still need an explicit notification. Clearing in place has one more drawback, which is that code enumerating the list while a report arrives would have it modified underneath. With a fresh list, that code finishes over the spans it started with.

Two examples make the difference concrete. Suppose the window holds two spans and a report arrives with an array of one object. Under the present lines the list ends with three spans and no change is raised for TimePeriod; under the new lines it ends with exactly one, and one change is raised. Now suppose the window holds two spans and the array contains an object followed by the number 5. Today the first entry is appended, the cast of the second throws InvalidCastException, and three spans remain. Afterwards the same exception comes out, but the original two spans are still there and no change is raised.

A null value needs a decision. At present it is turned into an empty array, so the loop does nothing and the old spans stay. Once a report means the complete set, null and an empty array should both mean that no spans are left, so the builder returns an empty list for either. I keep the direct casts to JArray and JObject, so a value of the wrong shape fails with the same exception type as before. The order of the spans still follows the order of the array.

The visible consequence for other code is identity. Someone who reads TimePeriod, keeps the reference and expects later reports to show up in it will no longer see them; they have to read the property again, and the raised change tells them when. I think that is the right trade, and I want it written next to the field and the property, along with the fact that adding to the list in place still raises nothing. The property keeps its name and its List type, so code that assigns it or adds to it compiles as before.

The ordinary path should not notice any of this. ContentControlCluster creates entries with new TimeWindowStruct(data), and a fresh window starts with an empty list, so appending to it and replacing it give the same spans when the attribute is delivered once. The one extra effect there is a change raised while the object is being built, when there is probably no subscriber yet. Whether anything relies on feeding spans in through several separate reports still has to be checked, though the accumulation looks accidental to me.

Tests should pin the replacement first: two reports in a row leave only the spans of the second, in array order, and each raises one change for TimePeriod. Next, null and an empty array each leave an empty list. Then a report with a bad second entry throws InvalidCastException, keeps the previous spans and raises nothing. Finally, a list reference taken before a report should still have its old count afterwards, because that is the promise the comments now make.

@@ -2,7 +2,9 @@
  * Describes a weekly time window: an optional index, a set of weekdays as a DayOfWeekBitmap and a
  * list of TimePeriodStruct spans. SetAttribute routes each numeric id from the private AttributeId
  * enum to its property. For the spans, it builds one TimePeriodStruct from each object in an
- * incoming JSON array.
+ * incoming JSON array and, once the whole array has been read, replaces the current list with
+ * the result. All three attributes therefore behave alike: the latest value wins, and storing
+ * it raises the property change.
  */
 using RenriLia.Matter.Models.Bitmaps.ContentControl;
 using RenriLia.Matter.Models.Enums.ContentControl;
@@ -30,6 +32,10 @@
         /// </summary>
         private UInt16? timeWindowIndex = null; ///<remarks>uint16</remarks>
         private DayOfWeekBitmap dayOfWeek;
+        /// <summary>
+        /// The spans of the window. A reported TimePeriod attribute puts a new list here instead
+        /// of changing this one, so a list read earlier keeps the spans it had at that time.
+        /// </summary>
         private List<TimePeriodStruct> timePeriod = new List<TimePeriodStruct>();
 
         public TimeWindowStruct(JObject jObject)
@@ -52,12 +58,45 @@
             set { dayOfWeek = value; this.OnPropertyChanged(nameof(DayOfWeek)); }
         }
 
+        /// <summary>
+        /// Raises the property change when a list is assigned, which includes the list built from
+        /// a reported attribute. Adding to or removing from the list in place raises nothing.
+        /// </summary>
         public List<TimePeriodStruct> TimePeriod
         {
             get { return timePeriod; }
             set { timePeriod = value; this.OnPropertyChanged(nameof(TimePeriod)); }
         }
 
+        /// <summary>
+        /// Builds the complete list of spans from a reported TimePeriod value, in array order.
+        /// A null value gives an empty list. A value that is not a JArray, or an element that is
+        /// not a JObject, throws InvalidCastException. The window itself is not touched here.
+        /// </summary>
+        private static List<TimePeriodStruct> ParseTimePeriods(object value)
+        {
+            var periods = new List<TimePeriodStruct>();
+            var jArray = (JArray)value;
+
+            if (jArray == null)
+            {
+                return periods;
+            }
+
+            foreach (var jToken in jArray)
+            {
+                var timePeriodObject = (JObject)jToken;
+
+                periods.Add(new TimePeriodStruct(timePeriodObject));
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Stores one reported attribute. The reported value replaces the stored one and raises
+        /// the change of its property. An id outside the AttributeId enum is ignored.
+        /// </summary>
         protected override void SetAttribute(uint attributeId, object value)
         {
             switch ((AttributeId)attributeId)
@@ -71,17 +110,10 @@
                     DayOfWeek = (DayOfWeekBitmap)Convert.ToByte(value);
                     break;
                 case AttributeId.TimePeriod:
-                    // A null value iterates an empty array, and any element that is not a JObject
-                    // throws InvalidCastException. New spans are appended to the current list, so
-                    // a second TimePeriod attribute adds to the earlier ones instead of replacing
-                    // them.
-                    foreach (var jToken in (JArray)value ?? new JArray())
-                    {
-                        var timePeriodObject = (JObject)jToken;
-
-                        TimePeriodStruct item = new TimePeriodStruct(timePeriodObject);
-                        TimePeriod.Add(item);
-                    }
+                    // The report is the complete set of spans, so it replaces the current list.
+                    // The assignment happens only after every element has been read, so a report
+                    // that throws leaves the current spans as they were.
+                    TimePeriod = ParseTimePeriods(value);
                     break;
                 default:
                     break;
